Matching a type record against a project type only compares the type name, family name and UID. Width and Depth are stored but always ignored. A same-named type whose size has changed therefore counts as a match. Callers should be able to ask for a match that also requires the same dimensions, while the current name-only behaviour stays the default.

Both `IsEqaulTo` overloads return true when `TypeName`, `TypeFamilyName` and `TypeUID` are equal, and nothing else is checked. The header comment says this outright: Width and Depth are carried along but never compared. That is fine for finding a type by identity. But the record exists to hold the original type, and a caller that wants to know whether the project still has the same type, size included, has no way to ask. It has to pull the fields out and compare them itself.

I want to keep the three-field rule as the default, since existing callers rely on it. One of them expects a `SerializedType` with `Width = 9` to match a record copied from `type`. So I add an optional `matchDimensions` parameter that defaults to false to both overloads. Every existing call, including the explicit `(CommonTypeInfoBase)null` cast, still binds and returns what it does today. A separate method name would duplicate the identity check twice more. Changing the default would make that width-9 expectation depend on the width and depth of `type`. The dimension check lives in one private helper so both overloads share it. Width and Depth are doubles, so the helper compares within a small `DimensionTolerance` and not with `==`.

Edge cases: null still returns false before any dimension is read, because the `&&` short-circuits. A NaN width or depth never matches when dimensions are requested, because `Math.Abs(NaN) <= tolerance` is false. With the flag off, NaN is irrelevant. The header comment and the doc comment on the first overload both claim width never matters, so both need updating. `Math` needs `System`, so I add that using. It is harmless if implicit usings already bring it in.

Example: a record built with ("Stud", "2x4", "u1", 0, 0) compared to a `SerializedType` with the same name, family and UID but `Width = 9` returns true today. With the new lines it still returns true by default and false with `matchDimensions: true`. If the other record has width 0 and depth 0, both calls return true. A test should pin down both results, plus null returning false with the flag set.

@@ -1,8 +1,10 @@
 /*
  * Keeps the identity and size of a type record so it can be held and matched later, copied from a
  * CommonTypeInfoBase, from a SerializedType, or from raw values. Both IsEqaulTo overloads match on
- * type name, family name and UID only. Width and Depth are carried along but never compared.
+ * type name, family name and UID by default. Width and Depth are carried along and compared only
+ * when a caller asks for dimension matching, within a small tolerance.
  */
+using System;
 using PelviVan.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace PelviVan.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -49,25 +51,36 @@
     }
     /// <summary>
     /// Returns false for null. The string comparison is ordinal and case-sensitive, so a record
-    /// whose name, family and UID are equal but whose width differs still counts as equal.
+    /// whose name, family and UID are equal but whose width differs still counts as equal, unless
+    /// matchDimensions is true, in which case Width and Depth must also agree within DimensionTolerance.
     /// </summary>
-    public bool IsEqaulTo(CommonTypeInfoBase? commonTypeInfo)
+    public bool IsEqaulTo(CommonTypeInfoBase? commonTypeInfo, bool matchDimensions = false)
     {
         return commonTypeInfo != null &&
                (commonTypeInfo.TypeName == TypeName &&
                 commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID);
+                commonTypeInfo.TypeUID == TypeUID) &&
+               (!matchDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth));
     }
     /// <summary>
     /// Uses the same three-field rule as the CommonTypeInfoBase overload, applied to serialized
     /// records.
     /// </summary>
-    public bool IsEqaulTo(SerializedType? commonTypeInfo)
+    public bool IsEqaulTo(SerializedType? commonTypeInfo, bool matchDimensions = false)
     {
         return commonTypeInfo is not null &&
                (commonTypeInfo.TypeName == TypeName &&
                 commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID);
+                commonTypeInfo.TypeUID == TypeUID) &&
+               (!matchDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth));
+    }
+
+    private const double DimensionTolerance = 1e-6;
+
+    private bool DimensionsMatch(double width, double depth)
+    {
+        return Math.Abs(width - Width) <= DimensionTolerance &&
+               Math.Abs(depth - Depth) <= DimensionTolerance;
     }
 
 
